The serializer repository only knows a fixed set of serializers: the eight primitive and string ones, plus the list, enum and default object serializers. There is no way to plug in a serializer for an application type. Every custom class falls through to the default object serializer. A custom collection type cannot escape the list serializer.

Applications should be able to register their own serializers, either for one exact type or for a base type and everything assignable to it. Each registration gets an id that stays clear of the built-in ones, so that writers and readers agree on it.

Today the repository is built entirely in its constructor. addSerializer puts eight serializers into _serializerByType and binds them to ids 0 through 7. The object, enum and list serializers are bound only by id, to 255, 253 and 254. Nothing public adds to these maps. getSerializerFor checks, in this order, whether the type is an ICollection, then whether it is an enum, then does an exact lookup in _serializerByType, and finally falls back to _objectSerializer. Any user type therefore ends up with the generic object serializer, and any ICollection ends up with the list serializer.

Take a class Money. getSerializerFor(typeof(Money)) misses both the collection and enum tests and misses the dictionary. It returns _objectSerializer, and getId gives 255. Take a List<int>, for which someone wants a compact packed form. The ICollection test fires first, so the result is always _listSerializer with id 254. No registration placed afterwards could ever win.

I want two public entry points. registerSerializer binds a serializer to one exact Type. registerHierarchySerializer binds a serializer to a base type, so that every type assignable to it is covered. Both take an explicit byte id, the same way the constructor assigns ids. The id is what the writer records and what getSerializerById turns back into a serializer on the reading side. Both sides must perform the same registrations with the same ids. An explicit id keeps that contract visible, where an automatically chosen next-free id would depend on registration order.

The free id range follows from the existing bindings: 0 to 7 are the primitives and string, and 253 to 255 are enum, list and object. Custom ids therefore have to lie between 8 and 252. I name these bounds FIRST_CUSTOM_ID and LAST_CUSTOM_ID next to the existing type constants. An id outside the range throws ArgumentOutOfRangeException, so a registration can never shadow a built-in id that saved data may already contain.

The private bindWithId uses Dictionary.Add, which throws on a repeated id or a repeated serializer instance. For public registration I want clearer errors, and one relaxation. The same serializer instance may serve several types, as long as it always carries the same id. That fits the two maps: _idBySerializer still holds a single id per serializer, and _serializerById still holds a single serializer per id. A small helper, bindCustomId, handles this. If the serializer is already bound to the same id, it does nothing. If it is bound to another id, it throws. If the id belongs to a different serializer, it throws. Otherwise it calls bindWithId. A built-in serializer instance can never be reused this way, because its id lies outside 8 to 252 and the mismatch check rejects it.

Validation happens before any map is touched, so a failed registration leaves no half-bound state. registerSerializer rejects a type that is already in _serializerByType. That also means typeof(int) or typeof(string) cannot be redirected away from the built-ins. Null type or null serializer raise ArgumentNullException. The null check on the serializer also lets getSerializerFor return a found entry directly, without the old null-means-fallback logic. Now a found entry is simply never null.

Hierarchy registrations live in a new list of type/serializer pairs rather than a dictionary, because lookup has to walk them and test IsAssignableFrom. The list is searched in registration order, so the first matching base type wins. I reject registering the same base type twice, since the second entry would be dead.

getSerializerFor gets the biggest rework: the precedence has to change. Exact registrations go first. That is harmless for the built-ins, because none of bool, float, double, byte, short, int, long or string is an ICollection or an enum, so they get the same serializer as before. It is what lets a registered List<int> or a registered enum type reach its own serializer. Hierarchy registrations come next, still ahead of the collection and enum rules, so that a custom collection base class actually takes effect. After that, the old collection, enum and fallback branches run unchanged. The comment above the collection test currently says that test comes first, which will no longer be true, so I rewrite it to describe the new order.

With the new lines, registering typeof(Money) with some serializer under id 20 makes getSerializerFor(typeof(Money)) return that serializer, and getId returns 20. getSerializerById(20) on the reading side returns the same instance. Registering typeof(List<int>) under id 9 makes List<int> map to id 9. An int[] still has no registration, so it still gets _listSerializer and id 254. With no registrations at all, every lookup returns exactly what it returns today.

I keep one detail for null input. Dictionary.TryGetValue throws ArgumentNullException for a null key. Today a null type passes the ICollection test, which returns false, and then fails with a NullReferenceException at type.IsEnum. Guarding the exact lookup with type != null preserves that exception. The hierarchy loop is also harmless for null, because IsAssignableFrom(null) returns false.

Other parts can stay as they are. The three constructor bindings, setSerializer and setDerializer are untouched, and getId and getSerializerById keep their KeyNotFoundException behaviour for unbound serializers and ids. The file header gets a sentence about the custom id range. The callers, which build the repository, wire in the serializer and deserializer, and ask for serializers by type or by id, compile and behave as before.

Tests should pin down several things. A custom id outside 8 to 252 is rejected. A second registration for a built-in type such as int fails. Reusing one serializer for two types works only with the same id. An exact registration beats the collection rule for a collection type. A hierarchy registration covers a subclass but not an unrelated type. Unregistered arrays still map to 254, and unregistered classes still map to 255.

@@ -5,7 +5,9 @@
  * are also registered by Type. The list, enum and default object serializers are bound by id only
  * and are reached through the branches of getSerializerFor. setSerializer and setDerializer hand
  * the outer serializer and deserializer to the shared object serializer, which the list serializer
- * also wraps.
+ * also wraps. Ids 8 to 252 are free for serializers registered from outside, either for one exact
+ * Type or for a base type and every type assignable to it; writer and reader must register the same
+ * serializers under the same ids.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
 		private const	byte	ENUM_TYPE =			(byte)253;
 		private const	byte	LIST_TYPE =			(byte)254;
 		private const	byte	OBJECT_TYPE =		(byte)255;
+		private const	byte	FIRST_CUSTOM_ID =	(byte)8;
+		private const	byte	LAST_CUSTOM_ID =	(byte)252;
 
 		private Dictionary<Type, CObjectSerializer> _serializerByType;
 		private Dictionary<byte, CObjectSerializer> _serializerById;
@@ -25,11 +29,13 @@
 		private DefaultObjectSerializer _objectSerializer;
 		private CObjectSerializer _enumSerializer = new CEnumSerializer();
 		private CListSerializer _listSerializer;
+		private List<KeyValuePair<Type, CObjectSerializer>> _serializerByBaseType;
 
 		public SerializerRepository() {
 			_serializerByType		= new Dictionary<Type, CObjectSerializer>();
 			_serializerById			= new Dictionary<byte, CObjectSerializer>();
 			_idBySerializer			= new Dictionary<CObjectSerializer, byte>();
+			_serializerByBaseType	= new List<KeyValuePair<Type, CObjectSerializer>>();
 
 			addSerializer(CBooleanSerializer.TYPE ,	new CBooleanSerializer() ,		(byte)0);
 			addSerializer(CFloatSerializer.TYPE ,	new CFloatSerializer() ,		(byte)1);
@@ -65,6 +71,63 @@
 			_idBySerializer.Add(objectSerializer ,	id);
 		}
 
+		/// <summary>
+		/// Registers a serializer for exactly the given type under an id from 8 to 252. It takes
+		/// precedence over the collection and enum rules of getSerializerFor.
+		/// </summary>
+		public void registerSerializer(Type type, CObjectSerializer objectSerializer, byte id) {
+			checkCustomRegistration(type, objectSerializer, id);
+			if (_serializerByType.ContainsKey(type)) {
+				throw new ArgumentException("A serializer is already registered for type " + type.FullName, "type");
+			}
+			bindCustomId(objectSerializer, id);
+			_serializerByType.Add(type ,	objectSerializer);
+		}
+
+		/// <summary>
+		/// Registers a serializer for the given base type and every type assignable to it, under an
+		/// id from 8 to 252. Base types are tried in registration order after the exact types.
+		/// </summary>
+		public void registerHierarchySerializer(Type baseType, CObjectSerializer objectSerializer, byte id) {
+			checkCustomRegistration(baseType, objectSerializer, id);
+			foreach (KeyValuePair<Type, CObjectSerializer> entry in _serializerByBaseType) {
+				if (entry.Key == baseType) {
+					throw new ArgumentException("A serializer is already registered for base type " + baseType.FullName, "baseType");
+				}
+			}
+			bindCustomId(objectSerializer, id);
+			_serializerByBaseType.Add(new KeyValuePair<Type, CObjectSerializer>(baseType, objectSerializer));
+		}
+
+		private void checkCustomRegistration(Type type, CObjectSerializer objectSerializer, byte id) {
+			if (type == null) {
+				throw new ArgumentNullException("type");
+			}
+			if (objectSerializer == null) {
+				throw new ArgumentNullException("objectSerializer");
+			}
+			if (id < FIRST_CUSTOM_ID || id > LAST_CUSTOM_ID) {
+				throw new ArgumentOutOfRangeException("id", id, "Custom serializer ids must lie between " + FIRST_CUSTOM_ID + " and " + LAST_CUSTOM_ID);
+			}
+		}
+
+		/// <summary>
+		/// A serializer may serve several types, but always under the one id it was first bound to.
+		/// </summary>
+		private void bindCustomId(CObjectSerializer objectSerializer, byte id) {
+			byte boundId;
+			if (_idBySerializer.TryGetValue(objectSerializer, out boundId)) {
+				if (boundId != id) {
+					throw new ArgumentException("Serializer is already bound to id " + boundId, "id");
+				}
+				return;
+			}
+			if (_serializerById.ContainsKey(id)) {
+				throw new ArgumentException("Id " + id + " is already bound to another serializer", "id");
+			}
+			bindWithId(objectSerializer ,	id);
+		}
+
 		public void setSerializer(DefaultCloSerializer serializer) {
 			_objectSerializer.setValueSerializer(serializer);
 		}
@@ -75,19 +138,28 @@
         }
 
 		public virtual CObjectSerializer getSerializerFor(Type type) {
-			// The collection test comes first, so any ICollection, arrays included, gets the list
-			// serializer, while string is not an ICollection and still reaches the string
-			// serializer by type.
+			// Exact Type registrations come first, so a registered collection or enum type gets its
+			// own serializer; base type registrations follow in registration order. Only then does
+			// any other ICollection, arrays included, get the list serializer. string is registered
+			// by type, so it still reaches the string serializer.
+			CObjectSerializer objectSerializer = null;
+			if (type != null && _serializerByType.TryGetValue(type, out objectSerializer)) {
+				return objectSerializer;
+			}
+
+			foreach (KeyValuePair<Type, CObjectSerializer> entry in _serializerByBaseType) {
+				if (entry.Key.IsAssignableFrom(type)) {
+					return entry.Value;
+				}
+			}
+
 			if (typeof(ICollection).IsAssignableFrom(type)) {
 				return _listSerializer;
 			} else if (type.IsEnum) {
 				return _enumSerializer;
 			}
 
-			CObjectSerializer objectSerializer = null;
-			_serializerByType.TryGetValue(type, out objectSerializer);
-
-			return objectSerializer == null ? _objectSerializer : objectSerializer;
+			return _objectSerializer;
 		}
 
 		/// <summary>
